The on-screen buttons drive the car as pure on/off switches. Tapping a steering button throws the wheels straight to full lock, and the code even notes that steering is always full lock. Throttle and brake likewise jump from nothing to full the moment they are touched. On a phone this makes the car twitchy and hard to hold in a line. The steering, throttle and brake buttons should ease in while held and ease out when released, at rates a designer can tune. It should also still be possible to get the old instant response. The handbrake and gear buttons should keep working as they do now.

Today `GetInput` turns each button flag straight into an input value. If `issteerLeftButton` is set, `steerInput` becomes `-1 * Mathf.Clamp(10, 0f, 1)`, which is always -1. If only `issteerRightButton` is set, it becomes +1. Otherwise it stays at the 0 assigned in the starting block. Throttle and brake follow the same pattern: 1 while the button is held, 0 otherwise. No value is kept between calls, so the input has no history and can only sit at one of its end points.

The cause is structural. A button is digital, and the controller never converts it into anything analog. The `Clamp(10, 0, 1)` call looks like a leftover attempt at a partial value, but a constant of 10 clamped to 1 can never be anything but full. So the fix is not to tweak that number. The controller needs state that moves towards the button's target over time.

I'll keep three private floats, `currentSteer`, `currentThrottle` and `currentBrake`, that carry across calls. Each call I compute a target from the buttons and move the stored value towards it with `Mathf.MoveTowards`, stepping by speed times `Time.deltaTime`. Using `deltaTime` keeps the rate per second whether `CarController` calls this from `Update` or `FixedUpdate`; in the latter `Time.deltaTime` probably reports the fixed step, which is what we want. The rates are public floats so they show up in the inspector next to the existing button flags. Each input gets a separate rise and release rate, because centring the wheel or lifting off the throttle usually feels better faster than pressing in.

I considered feeding the buttons into Unity's input axes with their built-in gravity and sensitivity. But these flags are set by UI code rather than by the input manager, and the file already handles everything itself. A small private helper, `RampButtonInput`, keeps all three inputs consistent without touching anything outside the class. It picks the rise speed when the target is farther from rest than the current value and on the same side (or the current value is exactly 0). Otherwise it picks the fall speed. A speed of zero or less returns the target at once. That gives an easy way back to the old instant behaviour for anyone who prefers it, and it avoids a value that never moves.

Counter-steering is the tricky case. Say `currentSteer` is 0.5 and the player switches to the left button, so the target is -1. The signs differ, so the helper uses `steerReturnSpeed` for the whole sweep from 0.5 through 0 to -1, not just back to centre. Splitting the step at zero would be more exact, but the return rate is the faster one by default. Sweeping across at that rate feels responsive, and it keeps the helper to a single `MoveTowards`. The priority rule stays: when both steering buttons are held, left wins, because the target is set to -1 in the first branch.

Here is an example with the defaults at 60 frames per second, so `deltaTime` is about 0.0167. With the left button freshly pressed, the present code returns `steerInput` -1 on the first call. The new code returns -0.05, which is 3 times 1/60, and reaches -1 after about a third of a second. On release it takes 0.2 seconds to come back to 0 at `steerReturnSpeed` 5. For throttle, holding the button today gives 1 at once. With `throttleSpeed` 2 it gives about 0.033 on the first call and reaches full after half a second. Letting go brings it back to 0 in a quarter second at the release speed of 4.

The handbrake stays instant on purpose, since it is used for sudden rotations and a ramp would blunt it. The gear logic stays as it is. The initial `throttleInput = 0`, `brakeInput = 0` and `steerInput = 0` assignments remain; they are simply overwritten by the smoothed values. The old comment about full lock becomes false, so it is replaced by one that describes the easing and keeps the note that left wins. The throttle comment gains a line saying handbrake stays instant.

For callers, the public `is...Button` fields keep their names and types. That matters because the example program finds them by reflection through `"is" + button + "Button"` and adds the component with `AddComponent`. The new public speed fields have defaults, so a component added from code works without setup. If `Time.deltaTime` is 0 while the game is paused, the values hold still rather than jumping, which is the natural pause behaviour.

Tests should pin down several things. Setting every speed to 0 must reproduce the old outputs exactly: ±1 or 0 for steering, and 1 or 0 for throttle and brake. One call with a known `deltaTime` should move by speed times `deltaTime` and never overshoot the target. Holding both steering buttons should head towards -1. A reversal from positive to negative should use the return rate, and releasing every button should bring all three values back to exactly 0.

@@ -7,6 +7,15 @@
 {
     //=== Properties ===//
     public bool isthrottleButton, isbrakeButton, ishandbrakeButton, isgearUpButton, isgearDownButton, issteerLeftButton, issteerRightButton;
+
+    // How fast (per second) each smoothed input moves towards full and back to rest.
+    // A speed of zero or less makes that move instant.
+    public float steerSpeed = 3f, steerReturnSpeed = 5f;
+    public float throttleSpeed = 2f, throttleReleaseSpeed = 4f;
+    public float brakeSpeed = 4f, brakeReleaseSpeed = 6f;
+
+    // Smoothed input values carried between calls.
+    private float currentSteer, currentThrottle, currentBrake;
 
     //=== Methods ===//
     /// <summary>
@@ -21,16 +30,19 @@
         steerInput = 0;
 
         //=== Input from on-screen buttons ===//
+        // Steering eases towards full lock while a button is held and back to centre when
+        // released. Left wins when both buttons are held.
+        float targetSteer = 0;
         if (issteerLeftButton)
         {
-            // Clamp(10, 0, 1) yields 1, so steering is always full lock. Left wins when both
-            // buttons are held.
-            steerInput = -1 * Mathf.Clamp(10, 0f, 1);
+            targetSteer = -1;
         }
         else if (issteerRightButton)
         {
-            steerInput = Mathf.Clamp(10, 0f, 1);
+            targetSteer = 1;
         }
+        currentSteer = RampButtonInput(currentSteer, targetSteer, steerSpeed, steerReturnSpeed);
+        steerInput = currentSteer;
         throttleInput = 0;
          brakeInput = 0;
           handbrakeInput = 0;
@@ -38,19 +50,12 @@
         bool gearDownInput = false;
        
         // Use the on-screen buttons for controlling throttle , brake and handbraking.
-        if (isthrottleButton)
-        {
-            throttleInput = 1;
-        }
-        else
-            throttleInput = 0;
-       
-        if (isbrakeButton)
-        {
-            brakeInput = 1;
-        }
-        else
-            brakeInput = 0;
+        // Throttle and brake ease in while held and ease out when released; handbrake stays instant.
+        currentThrottle = RampButtonInput(currentThrottle, isthrottleButton ? 1 : 0, throttleSpeed, throttleReleaseSpeed);
+        throttleInput = currentThrottle;
+
+        currentBrake = RampButtonInput(currentBrake, isbrakeButton ? 1 : 0, brakeSpeed, brakeReleaseSpeed);
+        brakeInput = currentBrake;
         if (ishandbrakeButton)
         {
             handbrakeInput = 1;
@@ -81,4 +86,19 @@
             else if (gearDownInput && !gearUpInput)
                 targetGear = drivetrain.gear - 1;
     }
+
+    /// <summary>
+    /// Moves current towards target at riseSpeed per second when moving away from rest, and at
+    /// fallSpeed per second when moving back towards rest or across to the other side.
+    /// A speed of zero or less jumps straight to the target.
+    /// </summary>
+    private float RampButtonInput(float current, float target, float riseSpeed, float fallSpeed)
+    {
+        bool rising = Mathf.Abs(target) > Mathf.Abs(current)
+            && (current == 0 || Mathf.Sign(target) == Mathf.Sign(current));
+        float speed = rising ? riseSpeed : fallSpeed;
+        if (speed <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
 }
